The partner setup takes the app's resource dictionary, yet the partner's colours and logo images never reach it. XAML that looks up a key such as Primary or DashboardLogo in that dictionary finds nothing, or finds whatever the app put there before. Once setup has run, the dictionary we pass in should hold this partner's three colours and two images under the keys they already have, replacing earlier entries with the same keys. Everything stored today must stay available as it is, and passing no dictionary must keep working. This lets pages pick up partner branding directly from markup.

Init accepts a ResourceDictionary called resources, but the lines that set up the partner's look never touch it. Primary, Second and FlagBorder go to ResValue.Add, and so do the DashboardLogo and LoadScreenImage view models. A caller who hands over the dictionary would reasonably expect the branding to land there, because that is the place where XAML resolves StaticResource and DynamicResource keys. As things stand the parameter promises something that the method does not do.

Two inputs show the gap. With an empty dictionary, Init stores the colour for #16A64A (red 22, green 166, blue 74) under Primary in ResValue, while resources.ContainsKey("Primary") is still false afterwards. With a dictionary that already maps Primary to Color.Blue, the entry is still blue after Init, so markup and code disagree about the brand colour. Under the new lines both cases end with resources["Primary"] equal to the #16A64A colour, and ResValue receives the same value as before.

I want each value stated once. The simplest route would be to follow every ResValue.Add with a second statement that sets the dictionary, but then each hex string would be typed twice, or pulled into a local used twice, and the two stores could drift when somebody adjusts a shade. Small helpers that take the key and value and write both stores remove that risk. The calls in Init keep their shape, with the same keys, the same values and the same order.

I use one helper for Color and one for ImageViewModel instead of a single helper that takes object. I only know ResValue.Add from the way it is called here, and those calls pass concretely typed arguments. If it happens to be generic, sending it a value typed as object could change how the value is stored. With AddColor and AddImage the argument keeps the static type it has today. Only the last step, into the dictionary, takes object, and that is what the ResourceDictionary indexer accepts anyway.

For the dictionary I set the indexer and do not call Add. ResourceDictionary.Add throws an ArgumentException when the key is already present, which would turn an app that defines its own Primary into a crash at startup, and would do the same if Init ran twice on one dictionary. The indexer replaces the entry, and replacing is the right result: a default declared by the app should give way to the partner's colour. It also raises the change notification that DynamicResource listens to, so elements already bound that way are refreshed.

A null dictionary needs care. Because the argument is not used for these values today, a caller that passes null gets through them without trouble, and some caller may well do so. The publishing step therefore returns quietly when there is no dictionary, and the ResValue write has already happened by then. I put that check in the one shared place, not in each helper, so colours and images cannot differ on it.

The images deserve a separate thought. A Color is a struct, so each store has its own copy, but the ImageViewModel is a reference type and both stores will hold the same instance. I think that is what we want: if code changes the dashboard logo's TintColor through the object it gets from ResValue, markup using the resource sees the same object. Building a second view model would double the initialisers and let the two diverge. The sizes, the white tint and the two image sources stay exactly as they are.

I limit this to the look: three colours and two images. The copyright text, log folder, default location, default address and react-native flag are configuration that code reads, and putting generic keys like those into a dictionary owned by the app would add clutter without a clear reader in markup. There is one timing limit to know about. StaticResource is resolved when a page is loaded, so a page built before Init keeps the old value, whereas DynamicResource follows the replacement. It also still has to be checked whether the app's XAML defines any of these five keys with a different meaning, since those entries will now be overwritten. The file's opening summary says the values go to ResValue, so it has to mention the second destination too, and the parameter deserves a description on Init.

A test should run Init with an empty dictionary and check that all five keys are present, that Second equals Color.FromHex("#F05A2A"), and that FlagBorder is white. A second test should seed Primary with another colour and expect it to be replaced. A third should call Init twice with the same dictionary to pin down that the dictionary write tolerates existing keys; this depends on ResValue.Add accepting repeated keys, which I would confirm first. A last one should pass null and expect no exception, with the colours still stored in ResValue.

@@ -2,8 +2,10 @@
  * Configures a partner whose option may be omitted. A default option is created if needed and
  * InitStringByLanguage is attached to it. Colours, a white flag border, map defaults, the
  * react-native flag, an 80×80 white-tinted dashboard logo, a full-screen load image and the marker
- * flag are then written to ResValue. The two images come from different image sets. The callback
- * registers a six-line About list from parallel Vietnamese and English arrays.
+ * flag are then written to ResValue. The colours and the two images are also written to the
+ * caller's resource dictionary under the same keys, so XAML can look them up. The two images come
+ * from different image sets. The callback registers a six-line About list from parallel Vietnamese
+ * and English arrays.
  */
 using Shared.Business.Resources;
 using Xamarin.Forms;
@@ -17,6 +19,15 @@
 {
     public static class HnTorvaRoResources
     {
+        /// <summary>
+        /// Applies the partner's settings, texts, colours and images.
+        /// </summary>
+        /// <param name="resources">
+        /// Dictionary that receives the partner's colours and images for use from XAML. Entries that
+        /// already use one of those keys are replaced. May be null, in which case the values are
+        /// stored in ResValue only.
+        /// </param>
+        /// <param name="option">Partner option, or null to use a default one.</param>
         public static void Init(ResourceDictionary resources, PartnerResourceOption option = null)
         {
             // Defaulting here keeps the callback assignment on the next line from dereferencing
@@ -27,9 +38,11 @@
             ResValue.Add("AboutCopyright", "@ Hà Đông taxi ");
             ResValue.Add("LogFolder", "HN_TorvaRo");
 
-            ResValue.Add("Primary", Color.FromHex("#16A64A"));
-            ResValue.Add("Second", Color.FromHex("#F05A2A"));
-            ResValue.Add("FlagBorder", Color.White);
+            // Colours and images go to ResValue for code and to the dictionary for XAML. The other
+            // values are read by code only and stay out of the dictionary.
+            AddColor(resources, "Primary", Color.FromHex("#16A64A"));
+            AddColor(resources, "Second", Color.FromHex("#F05A2A"));
+            AddColor(resources, "FlagBorder", Color.White);
 
             ResValue.Add("DefaultLocation", new Position(21.0078290, 105.7999893));
             ResValue.Add("DefaultAddress", "Số 1 Phố Mẫu, Quận Mẫu, Hà Nội");
@@ -38,7 +51,7 @@
 
             // Resources.Images resolves to Shared.Business.Resources.Images, not to the
             // ImageResources alias, which points at Shared.Core.Resources.Images.
-            ResValue.Add("DashboardLogo", new ImageViewModel
+            AddImage(resources, "DashboardLogo", new ImageViewModel
             {
                 WidthRequest = 80,
                 HeightRequest = 80,
@@ -48,7 +61,7 @@
 
             // Uses the aliased core image set, so this logo comes from a different set than the
             // dashboard logo above.
-            ResValue.Add("LoadScreenImage", new ImageViewModel
+            AddImage(resources, "LoadScreenImage", new ImageViewModel
             {
                 Aspect = Aspect.AspectFill,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -58,6 +71,32 @@
             });
 
             ResValue.Add("IsMarkerTintColor", true);
+        }
+
+        private static void AddColor(ResourceDictionary resources, string key, Color color)
+        {
+            ResValue.Add(key, color);
+            PublishToXaml(resources, key, color);
+        }
+
+        // Both stores hold the same view model instance, so a later change to it is seen by code and
+        // XAML alike.
+        private static void AddImage(ResourceDictionary resources, string key, ImageViewModel image)
+        {
+            ResValue.Add(key, image);
+            PublishToXaml(resources, key, image);
+        }
+
+        private static void PublishToXaml(ResourceDictionary resources, string key, object value)
+        {
+            if (resources == null)
+            {
+                return;
+            }
+
+            // The indexer replaces an app default with the partner's value; Add would throw on a key
+            // that is already present.
+            resources[key] = value;
         }
 
         private static void InitStringByLanguage()
